In the start mode dialog, what each start choice means is spread over separate places: one gives it a text, another decides whether a plant can be picked with it, and a third turns it into the planner mode. Nothing keeps these in step, and a choice missed in the last place silently starts the planner in Standard mode. Rework the dialog so that each choice is described completely in one place and everything else follows from that. Users must see the same choices, texts, order and preselection, and callers must get the same mode and plant as today.

The dialog offers up to five start choices, and today the knowledge about each one is split. FillChoices pairs a StartChoice value with a resource text, UpdatePlantChoice knows that only NormalUser goes with a plant, and btnOK_Click translates the choice to a PBASPlannerMode through a switch and then tests for NormalUser again before it reads the lookup. The comment on the enum tries to tie this together in prose, saying that administrator and normal user both start in Standard mode and that only the normal user start takes a plant.

The weak spot is the default branch of that switch. It is there for good reason, because Administrator and NormalUser both mean Standard and neither has a case of its own. But it also catches anything that somebody forgets. If a sixth choice gets a radio item and no case, the compiler accepts it, the dialog shows it, and pressing OK yields PBASPlannerMode.Standard. The user picks one thing and gets another, without any sign of it.

The plant rule has the same problem in a milder form. It is written out twice, once as a test on radioMode.EditValue that enables lookUpPlant and lblChoosePlant, and once as a condition before PowerPlantID is filled. If a second choice ever takes a plant, changing only the first gives a lookup whose value is thrown away on OK. Changing only the second gives a lookup that can never be used.

So I want one description per choice, holding all that the dialog needs: the choice itself, its caption, the mode, whether it takes a plant, and whether only administrators are offered it. A small private class, StartOption, carries these, and CreateStartOptions lists the five of them in the order in which the radio items are added now. Caption and mode are plain constructor parameters without defaults, so an option cannot be written down without deciding its mode. That is what closes the gap left by the default branch. The two flags are optional, since each of them is true for only one choice.

A smaller remedy would be to give every enum member its own case and throw in default. That catches the forgotten mode, but only when the user presses OK, and it leaves the plant rule in two places and the captions in a third. Attributes on the enum members would bring the facts together, but resource properties cannot be attribute arguments, so I would need resource names as strings and reflection to read them. A plain list is shorter and checked by the compiler.

I also consider using the StartOption objects themselves as radio item values and dropping the enum. I keep the enum. The code that picks the preselected choice works with StartChoice, and it reads well as it stands. Keeping the enum as the item value means the radio group holds exactly the kind of value it holds today. The cost is one lookup from value to option, which GetSelectedOption does in a single line for both places that need it.

The preselection order stays a chain of conditions and does not move into the table. It depends on the user's group and on DataManager.Instance.IsALVAVEL, with group 11 tested first, then IsALVAVEL, then group 1. That is a ranking among choices and not a property of any one of them, so a flag per option would only hide the order. The one thing I share is the administrator test, which is now written out in full both for offering the item and for preselecting it. A local isAdministrator in FillChoices serves both.

Timing needs some care. The handler for the radio group is probably attached in the designer code, so it could in principle run while the controls are still being set up. If the list were filled in the constructor body after that, UpdatePlantChoice might find it null. Making it a readonly field with an initializer avoids the question, because field initializers run before the constructor body. That is why CreateStartOptions is static and knows nothing of the user, and why the administrator restriction is a flag that FillChoices applies and not a condition inside the list.

Having nothing selected must keep its two different meanings. In UpdatePlantChoice the present test is false when EditValue is not a StartChoice, so the plant lookup is disabled. In btnOK_Click the same situation falls back to NormalUser, which gives Standard and still takes a plant if the lookup has one. GetSelectedOption returns null when nothing matches. The first place treats null as taking no plant, and the second replaces it with the normal user option. Calling Equals on the boxed enum with a null EditValue gives false, so that path does not throw.

Take a user in group 1 who picks the normal user start and a plant with id 42. Today the switch falls to default, Mode becomes Standard, the NormalUser test holds and PowerPlantID becomes 42. With the table, the selected option is the normal user one, its mode is Standard, TakesPlant is true and PowerPlantID is again 42. If the same user then marks BalanceOnly with 42 still in the lookup, today gives Mode BalanceOnly and PowerPlantID null, because the choice is not NormalUser. The new code gives the same pair, because that option does not take a plant.

For the list itself, a user outside group 1, say group 11, gets four items today, starting with the normal user, since the administrator item is added only inside the group test. Filtering the options on AdministratorsOnly leaves the same four in the same order, and a group 1 user gets all five with administrator first. A null user fails the group test in both versions and sees the four. The group 11 user still has BalanceOnly as the picked choice, because that condition is untouched.

Outside the class nothing has to move. The splash screen creates the dialog with the logged-in user and reads Mode and PowerPlantID from it, and the constructor signature and the PowerPlantID property keep their shape. StartChoice, StartOption and the list are all private, so no other code can come to depend on them. The only thing needed from outside the present imports is System.Collections.Generic for the list.

The enum comment has to change along with the code. It states the mode and plant rules that will now live in the options, and leaving them in both places would recreate in prose the duplication I am removing. It should simply point to StartOption. The fallback in btnOK_Click deserves a short comment as well, since a reader might otherwise take the NormalUser lookup for an accident and not for the behaviour the dialog already has.

A test would have to drive the form, or more likely be a manual pass, because the types are private. It should pin the pair of Mode and PowerPlantID for each of the five choices, with a plant in the lookup and without one, since that pair is what callers receive. It should also check the offered items and their order for group 1 and for another group, and that the plant lookup and its label are enabled for the normal user start only. Finally, OK with nothing marked should still give Standard, with the plant from the lookup if there is one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,8 +19,8 @@
     public partial class ModeSelector : XtraForm
     {
         /// <summary>
-        /// Choices of the mode radio group. Administrator and normal user both start in Standard
-        /// mode; only the normal user start takes a plant.
+        /// Choices of the mode radio group. What each of them means for the start is described by
+        /// its StartOption.
         /// </summary>
         private enum StartChoice
         {
@@ -30,6 +31,29 @@
             BalanceOnly
         }
 
+        /// <summary>
+        /// Describes one choice of the mode radio group: its text, the mode the planner starts in,
+        /// whether a plant can be chosen with it and whether only administrators are offered it.
+        /// </summary>
+        private sealed class StartOption
+        {
+            public StartOption(StartChoice choice, string caption, PBASPlannerMode mode, bool takesPlant = false, bool administratorsOnly = false)
+            {
+                Choice = choice;
+                Caption = caption;
+                Mode = mode;
+                TakesPlant = takesPlant;
+                AdministratorsOnly = administratorsOnly;
+            }
+
+            public StartChoice Choice { get; private set; }
+            public string Caption { get; private set; }
+            public PBASPlannerMode Mode { get; private set; }
+            public bool TakesPlant { get; private set; }
+            public bool AdministratorsOnly { get; private set; }
+        }
+
+        private readonly List<StartOption> _startOptions = CreateStartOptions();
         private readonly User _user;
 
         public ModeSelector(User user)
@@ -56,6 +80,21 @@
         /// </summary>
         public int? PowerPlantID { get; private set; }
 
+        /// <summary>
+        /// All start options, in the order in which the radio group shows them.
+        /// </summary>
+        private static List<StartOption> CreateStartOptions()
+        {
+            return new List<StartOption>
+            {
+                new StartOption(StartChoice.Administrator, Resources.ModeSelector_StartAsAdministrator, PBASPlannerMode.Standard, administratorsOnly: true),
+                new StartOption(StartChoice.NormalUser, Resources.ModeSelector_StartAsNormalUser, PBASPlannerMode.Standard, takesPlant: true),
+                new StartOption(StartChoice.ALVAVELUser, Resources.ModeSelector_StartAsALVAVELUser, PBASPlannerMode.ALVAVEL),
+                new StartOption(StartChoice.ProductionController, Resources.ModeSelector_StartAsProductionController, PBASPlannerMode.ProductionController),
+                new StartOption(StartChoice.BalanceOnly, Resources.ModeSelector_StartAsBalanceOnly, PBASPlannerMode.BalanceOnly)
+            };
+        }
+
         private void LocalizeView()
         {
             Text = Resources.ModeSelector_ChoosePlannerMode;
@@ -69,21 +108,18 @@
         {
             radioMode.Properties.Items.Clear();
             // Only administrators (group 1) may start as administrator.
-            if (_user != null && _user.BrugergrpID == 1)
+            var isAdministrator = _user != null && _user.BrugergrpID == 1;
+            foreach (var option in _startOptions.Where(o => isAdministrator || !o.AdministratorsOnly))
             {
-                radioMode.Properties.Items.Add(new RadioGroupItem(StartChoice.Administrator, Resources.ModeSelector_StartAsAdministrator));
+                radioMode.Properties.Items.Add(new RadioGroupItem(option.Choice, option.Caption));
             }
-            radioMode.Properties.Items.Add(new RadioGroupItem(StartChoice.NormalUser, Resources.ModeSelector_StartAsNormalUser));
-            radioMode.Properties.Items.Add(new RadioGroupItem(StartChoice.ALVAVELUser, Resources.ModeSelector_StartAsALVAVELUser));
-            radioMode.Properties.Items.Add(new RadioGroupItem(StartChoice.ProductionController, Resources.ModeSelector_StartAsProductionController));
-            radioMode.Properties.Items.Add(new RadioGroupItem(StartChoice.BalanceOnly, Resources.ModeSelector_StartAsBalanceOnly));
 
             StartChoice choice;
             if (_user != null && _user.BrugergrpID == 11)
                 choice = StartChoice.BalanceOnly;
             else if (DataManager.Instance.IsALVAVEL)
                 choice = StartChoice.ALVAVELUser;
-            else if (_user != null && _user.BrugergrpID == 1)
+            else if (isAdministrator)
                 choice = StartChoice.Administrator;
             else
                 choice = StartChoice.NormalUser;
@@ -102,9 +138,18 @@
 
         private void UpdatePlantChoice()
         {
-            var normalUser = radioMode.EditValue is StartChoice && (StartChoice)radioMode.EditValue == StartChoice.NormalUser;
-            lookUpPlant.Enabled = normalUser;
-            lblChoosePlant.Enabled = normalUser;
+            var option = GetSelectedOption();
+            var takesPlant = option != null && option.TakesPlant;
+            lookUpPlant.Enabled = takesPlant;
+            lblChoosePlant.Enabled = takesPlant;
+        }
+
+        /// <summary>
+        /// Option of the choice marked in the radio group; null when none is marked.
+        /// </summary>
+        private StartOption GetSelectedOption()
+        {
+            return _startOptions.FirstOrDefault(o => o.Choice.Equals(radioMode.EditValue));
         }
 
         private void radioMode_EditValueChanged(object sender, EventArgs e)
@@ -114,25 +159,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            var choice = radioMode.EditValue is StartChoice ? (StartChoice)radioMode.EditValue : StartChoice.NormalUser;
-            switch (choice)
-            {
-                case StartChoice.ALVAVELUser:
-                    Mode = PBASPlannerMode.ALVAVEL;
-                    break;
-                case StartChoice.ProductionController:
-                    Mode = PBASPlannerMode.ProductionController;
-                    break;
-                case StartChoice.BalanceOnly:
-                    Mode = PBASPlannerMode.BalanceOnly;
-                    break;
-                default:
-                    Mode = PBASPlannerMode.Standard;
-                    break;
-            }
+            // Without a marked choice the planner starts as for a normal user.
+            var option = GetSelectedOption() ?? _startOptions.First(o => o.Choice == StartChoice.NormalUser);
+            Mode = option.Mode;
 
             PowerPlantID = null;
-            if (choice == StartChoice.NormalUser && lookUpPlant.EditValue != null)
+            if (option.TakesPlant && lookUpPlant.EditValue != null)
             {
                 PowerPlantID = Convert.ToInt32(lookUpPlant.EditValue);
             }
